When either linked-documents query fails, nothing records which procedure was called or with which view, key and entity type, so a failure is hard to reproduce. Leave that information in the application's trace output. Callers must still get the same results and exceptions.

Both link methods end in a bare return that runs SqlQuery with the SQL text and three parameters, and ToList executes it on the spot. If the procedure raises an error, the connection drops, or a result column does not map onto ExplorerDocumentList, the exception leaves from that statement. Nothing there adds the argument values, and they are exactly what someone needs to run the procedure by hand.

I wrap each return in a try, write one error line through System.Diagnostics.Trace, and rethrow with a plain throw, so the exception type and stack trace survive. Wrapping it in a new exception with a richer message would change what callers catch, so I rule that out. I catch System.Exception and not only SqlException, because a mapping failure probably surfaces as a different type and is just as hard to place. The fully qualified name matches how SqlParameter is written here and needs no new using. Tracing every successful call would mostly be noise, as a grid control calls GetDocumentLinks.

Take GetDocumentLinks with SQLView.Asset, "EQP001" and IP2EntityType.Asset. On failure today, only the exception comes out. Afterwards the trace also holds a line starting "dbo.BRINERIA_qGetLinkedDocuments failed: @SqlViewId=Asset", then the numeric value in brackets, then @Pk=EQP001, the entity type in the same form, and the exception message. For GetMTSDocumentLinks the line names dbo.qGetLinkedDocuments. I print the enums as both name and number because the name reads well and the number is what one types into a query window. A null key shows as (null), so it is not mistaken for an empty string.

On success the same list is returned and nothing is traced. A test should attach a trace listener, force a failure in each method, and check that the line carries the right procedure name and arguments and that the original exception still arrives. Whether the line lands in a file depends on the listeners the host configures, which still has to be checked.

@@ -37,7 +37,17 @@
 
             // ToList runs the query at once, and result columns are mapped onto
             // ExplorerDocumentList properties by name.
-            return db.Database.SqlQuery<ExplorerDocumentList>(SQL, SqlViewId, EntityId, EntityTypeId).ToList();
+            try
+            {
+                return db.Database.SqlQuery<ExplorerDocumentList>(SQL, SqlViewId, EntityId, EntityTypeId).ToList();
+            }
+            catch (System.Exception ex)
+            {
+                // Record the arguments so the call can be repeated by hand; the caller still gets the exception.
+                System.Diagnostics.Trace.TraceError("dbo.BRINERIA_qGetLinkedDocuments failed: @SqlViewId={0} ({0:D}), @Pk={1}, @EntityTypeId={2} ({2:D}): {3}",
+                    sqlView, entityId ?? "(null)", entityType, ex.Message);
+                throw;
+            }
         }
 
         public List<ExplorerDocumentList> GetMTSDocumentLinks(zalveRen.Core.Ixveren.SQLView sqlView, string entityId, IP2EntityType entityType)
@@ -56,7 +66,16 @@
             SQL += "@EntityTypeId ";
             #endregion
 
-            return db.Database.SqlQuery<ExplorerDocumentList>(SQL, SqlViewId, EntityId, EntityTypeId).ToList();
+            try
+            {
+                return db.Database.SqlQuery<ExplorerDocumentList>(SQL, SqlViewId, EntityId, EntityTypeId).ToList();
+            }
+            catch (System.Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("dbo.qGetLinkedDocuments failed: @SqlViewId={0} ({0:D}), @Pk={1}, @EntityTypeId={2} ({2:D}): {3}",
+                    sqlView, entityId ?? "(null)", entityType, ex.Message);
+                throw;
+            }
         }
 
         public ExplorerDocument GetExplorerDocument(string id)
